The bag's crafting works unevenly. Craft spells out the same convert-and-announce logic three times. The single-item methods exist only for medicine and cloaking potion, not for death shards. They never post the first-time journal entry, so that entry can arrive late or out of place. They also give the caller no way to tell whether anything was made. A zero or negative cost produces nonsense counts. All crafting paths should behave the same: intro entries post on the first item however it is made, single-item crafting covers every kind and reports success, and bad costs craft nothing.

Today Craft handles three item kinds with three nearly identical blocks. Each block checks that the resource count is at least the per-item cost, then works out how many whole items fit with Mathf.FloorToInt of a float division. It subtracts what was spent, adds to the item count and, the first time, posts an intro journal entry keyed "MedIntro", "ShadowIntro" or "MarkIntro". The blocks differ only in which fields, cost, flag and key they touch. That repetition is the main reason the two single-item methods have drifted away from Craft.

CraftMedicine and CraftShadow each repeat the affordability check and then make one item, but they skip the intro entry. The flags comment states this openly: the single-item methods leave the flags untouched. Suppose a player's first bowl of medicine comes from CraftMedicine. The "MedIntro" entry does not appear then. It appears only when Craft later makes medicine, which may be long after the player already knows the item, or never. That is an inconsistency in the bag's own job, not a presentation detail.

There is also no single-item method for death shards, although destroyCost and destroyDustCount are handled by Craft just like the other two kinds. Any component that wants to make one shard has to reach into the public counts itself. And both single-item methods return void. A caller that wants to react to "not enough herbs" has to compare counts before and after the call.

Costs are public ints, so they can be set in the inspector, and nothing guards them. With a cost of 0, the test herbs >= 0 passes, the float division gives infinity, and FloorToInt of infinity does not give a sensible item count. With a negative cost, say medicineCost of -2 and 5 herbs, the test passes and the division gives -2.5. The floor is -3, so the herbs go down by 6 to -1 and the medicine count drops by 3. No recipe should ever do that.

My plan is to pull the shared logic into one private helper. It takes the resource field and the product field by ref, along with the cost, an upper bound on how many items to make, the first-time flag by ref, and the journal key. It returns the number of items made. Craft calls it three times with int.MaxValue as the bound. The single-item methods call it with a bound of 1 and return whether the result is above zero. Passing instance fields by ref is ordinary C#, so no new types or imports are needed. Mathf is already in use, and Mathf.Min caps the amount.

I prefer this to simply copying the journal-posting block into CraftMedicine and CraftShadow and writing a third copy for CraftDestroy. That would leave six places to keep in step instead of one, and the next tweak to crafting would drift again. I also considered making Craft loop over the single-item methods until they fail. That would post the same entries, but it turns one division into a loop per item and obscures the "as many as the stock allows" rule the header describes.

Inside the helper I use integer division, resource / cost, instead of the float route. For positive counts and costs the result is identical to Mathf.FloorToInt((float)resource / cost): with 7 herbs and a cost of 3, both give 2, spend 6 and leave 1. Integer division also stays exact for very large counts, where a float would lose precision. The cost guard, which returns 0 whenever the cost is not positive, runs before the division, so a division by zero cannot happen.

The helper returns early when cost <= 0 or resource < cost, so nothing changes and no entry is posted. In every other case it makes at least one item, because resource / cost is then at least 1 and the bound is at least 1. That keeps the old rule that an intro entry appears exactly when something of that kind is made. A negative resource count is still below any positive cost, so it is skipped just as the old >= test skipped it.

For Craft, the observable results stay the same. The three calls run in the same order as the old blocks, so when several kinds are made for the first time in one call, the journal entries still appear as medicine, then shadow, then mark. The list of description strings is built exactly as before from the three amounts, with the same texts and the same omission of kinds that made nothing. TableResponsive receives the same list it gets now. The comments about whole items and about LoadText yielding a list move into the helper, where that code now lives, with the herb example left as it was.

The single-item methods change in two ways a caller can notice. First, they now post the intro entry the first time their kind is made and clear the shared flag, so a later Craft does not post it a second time. Second, they return bool instead of void. Any existing call written as a bare statement still compiles and behaves the same, apart from the new journal post. None of the other components that use the bag depend on these methods' old return type; they read and change the counts directly, as before.

CraftDestroy is new and mirrors the others. It spends destroyCost from destroyDustCount, adds one to destroyCount, shares the firstMark flag with Craft, and returns whether a shard was made. Several comments become false or incomplete and must be corrected. The header's description of the single-item methods now has to name CraftDestroy and mention the journal entry and the return value. The flags comment has to say that any crafting path clears the flag. I also add cost summaries for shadowCost and destroyCost in the style of medicineCost's, since each cost now serves two public methods.

Two examples. With medHerbsCount at 7 and medicineCost at 3, Craft currently makes 2 bowls, leaves 1 herb, posts "MedIntro" if firstMed is set and returns "2 bowl(s) of medicine". It does exactly the same afterwards. With medHerbsCount at 5 and firstMed still true, CraftMedicine today leaves 2 herbs and 1 bowl and posts nothing. Afterwards it leaves the same counts, posts "MedIntro", clears firstMed and returns true. A following Craft with 3 more herbs then makes a bowl without a second intro entry.

Tests should pin several things down. Craft's amounts and strings must be unchanged for a remainder case like 7 herbs at cost 3. Each single-item method should return true and post its intro entry once, then return false and change nothing when stock is short. Craft after a single-item craft must not repeat the entry. CraftDestroy should move exactly destroyCost dust into one shard. A zero or negative cost should leave every count as it was and return no string for that kind. The village tests, which set destroyCount and invisibilityCount directly, are unaffected, since those fields keep their names and types.

@@ -2,8 +2,9 @@
  * Holds the alchemist's raw ingredient counts and crafted item counts, and turns ingredients into
  * items at fixed per-item costs. Craft converts as many of each of three item kinds as the stock
  * allows. It posts a journal entry the first time each kind is made and returns one description
- * line per kind produced. CraftMedicine and CraftShadow make a single item each, and other
- * components read and change these public counts directly.
+ * line per kind produced. CraftMedicine, CraftShadow and CraftDestroy make a single item each,
+ * post the same first-time journal entry and report whether an item was made. Other components
+ * read and change these public counts directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
 	// Invisibility
 	public int invisibilityCount = 0;
+	/// <summary>
+	/// Units of invDropCount consumed per vial of cloaking potion, both by Craft and by CraftShadow.
+	/// </summary>
 	public int shadowCost = 2;
 
 	// Destroy
 	public int destroyCount = 0;
+	/// <summary>
+	/// Units of destroyDustCount consumed per death shard, both by Craft and by CraftDestroy.
+	/// </summary>
 	public int destroyCost = 4;
 
 	// Banishment
@@ -36,8 +43,8 @@
 	public int banishGemCount = 0;
 
 	/// <summary>
-	/// Each flag stays true until Craft first makes that kind, so its intro journal entry is posted
-	/// once per component instance; the single-item methods leave these flags untouched.
+	/// Each flag stays true until that kind is first made, whether by Craft or by a single-item
+	/// method, so its intro journal entry is posted once per component instance.
 	/// </summary>
 	private bool firstMed = true;
 	private bool firstShadow = true;
@@ -54,49 +61,11 @@
 
 	public List<string> Craft()
 	{
-		int medsCraftedAmount = 0;
-		int shadowCraftedAmount = 0;
-		int destroyCraftedAmount = 0;
+		// Same order as the journal entries should appear: medicine, shadow, then mark.
+		int medsCraftedAmount = CraftUpTo(ref medHerbsCount, medicineCost, ref medicineCount, int.MaxValue, ref firstMed, "MedIntro");
+		int shadowCraftedAmount = CraftUpTo(ref invDropCount, shadowCost, ref invisibilityCount, int.MaxValue, ref firstShadow, "ShadowIntro");
+		int destroyCraftedAmount = CraftUpTo(ref destroyDustCount, destroyCost, ref destroyCount, int.MaxValue, ref firstMark, "MarkIntro");
 
-		if (medHerbsCount >= medicineCost)
-		{
-			// Only whole items are made: with 7 herbs and a cost of 3, two bowls are crafted and 1
-			// herb is left over.
-			medsCraftedAmount = Mathf.FloorToInt((float)medHerbsCount / medicineCost);
-			medHerbsCount -= medicineCost * medsCraftedAmount;
-			medicineCount += medsCraftedAmount;
-
-			if (firstMed)
-			{
-				// LoadText yields a list, and only its first entry is posted.
-				Announce(new Journal.AddEntryAction(Journal.LoadText("MedIntro")[0]));
-				firstMed = false;
-			}
-		}
-		if (invDropCount >= shadowCost)
-		{
-			shadowCraftedAmount = Mathf.FloorToInt((float)invDropCount / shadowCost);
-			invDropCount -= shadowCost * shadowCraftedAmount;
-			invisibilityCount += shadowCraftedAmount;
-
-			if (firstShadow)
-			{
-				Announce(new Journal.AddEntryAction(Journal.LoadText("ShadowIntro")[0]));
-				firstShadow = false;
-			}
-		}
-		if (destroyDustCount >= destroyCost)
-		{
-			destroyCraftedAmount = Mathf.FloorToInt((float)destroyDustCount / destroyCost);
-			destroyDustCount -= destroyCost * destroyCraftedAmount;
-			destroyCount += destroyCraftedAmount;
-
-			if (firstMark)
-			{
-				Announce(new Journal.AddEntryAction(Journal.LoadText("MarkIntro")[0]));
-				firstMark = false;
-			}
-		}
 		// Kinds that produced nothing are left out, so the list is empty when nothing was crafted.
 		List<string> returnStrings = new List<string>();
 		if (medsCraftedAmount > 0) returnStrings.Add(medsCraftedAmount + " bowl(s) of medicine");
@@ -106,22 +75,57 @@
 		return returnStrings;
 	}
 
-	public void CraftMedicine()
+	/// <summary>
+	/// Makes one bowl of medicine if enough herbs are held. Returns true when a bowl was made.
+	/// </summary>
+	public bool CraftMedicine()
 	{
-		if (medHerbsCount >= medicineCost)
-		{
-			medHerbsCount -= medicineCost;
-			medicineCount++;
-		}
+		return CraftUpTo(ref medHerbsCount, medicineCost, ref medicineCount, 1, ref firstMed, "MedIntro") > 0;
 	}
 
-	public void CraftShadow()
+	/// <summary>
+	/// Makes one vial of cloaking potion if enough is held. Returns true when a vial was made.
+	/// </summary>
+	public bool CraftShadow()
 	{
-		if (invDropCount >= shadowCost)
+		return CraftUpTo(ref invDropCount, shadowCost, ref invisibilityCount, 1, ref firstShadow, "ShadowIntro") > 0;
+	}
+
+	/// <summary>
+	/// Makes one death shard if enough dust is held. Returns true when a shard was made.
+	/// </summary>
+	public bool CraftDestroy()
+	{
+		return CraftUpTo(ref destroyDustCount, destroyCost, ref destroyCount, 1, ref firstMark, "MarkIntro") > 0;
+	}
+
+	/// <summary>
+	/// Turns resource into product at cost per item, making at most maxAmount whole items, and
+	/// posts the intro entry named by introKey the first time anything is made. Returns the
+	/// number of items made.
+	/// </summary>
+	private int CraftUpTo(ref int resource, int cost, ref int product, int maxAmount, ref bool first, string introKey)
+	{
+		// A non-positive cost would make any stock affordable; treat such a recipe as unavailable.
+		if (cost <= 0 || resource < cost)
 		{
-			invDropCount -= shadowCost;
-			invisibilityCount++;
+			return 0;
 		}
+
+		// Only whole items are made: with 7 herbs and a cost of 3, two bowls are crafted and 1
+		// herb is left over.
+		int amount = Mathf.Min(resource / cost, maxAmount);
+		resource -= cost * amount;
+		product += amount;
+
+		if (first)
+		{
+			// LoadText yields a list, and only its first entry is posted.
+			Announce(new Journal.AddEntryAction(Journal.LoadText(introKey)[0]));
+			first = false;
+		}
+
+		return amount;
 	}
 
 }
